The appearances tab quietly ignores bad numbers when it saves. If a number box holds text that is not a whole number, the old value is kept and the clause is still written, with the type and the other number changed. Negative numbers are accepted and written into the game. Saving should check both numbers first. If either is not a whole, non-negative number, nothing should be written and the user should get a message naming the box to fix.

Today `Save` takes the clause for the selected row and writes in two steps. If the combo box holds an `AppearenceType`, it copies that in. It then runs `int.TryParse` on each of the two number boxes and copies each value only when the parse succeeds. After that it calls `GameObjectManager.WriteObject(clause)` and returns `string.Empty` whatever happened. A failed parse is dropped without a word, and the other fields have already been changed. The clause goes to the game half updated, and the user thinks the number was saved. There is also no lower bound, so a negative appearance figure passes `TryParse` and lands in the game.

`Save` already returns a string, and every path now returns `string.Empty`. The window is probably hosted as a club page whose host shows a non-empty return as a message, so that string is the natural way to report the problem. I want validation to come before any assignment. Both boxes are parsed into locals first. If either fails, `Save` returns a message at once, before touching the clause or calling `WriteObject`. Only when both are valid do the type and both numbers get copied in and written. This makes the save all or nothing, which was the real flaw, not just the missing message.

The parse and check are the same for both boxes, so I put them in one small private static helper. It takes the text and a label and gives back the parsed value through an out parameter. It returns an empty string when the value is valid, "must be a whole number." when `int.TryParse` fails, and "cannot be negative." when the value is below zero, each with the label in front. I keep `int.TryParse` with its default culture handling, so anything that parses today still parses. I also keep the labels as plain literals, like the file's other text. I considered marking the boxes red instead, but that needs styling this partial class does not own, and it would still leave the partial write in place.

Edge cases. A blank box used to mean "keep the old value" by accident. Now it is reported as not a whole number. `ShowSelection` always fills both boxes from the clause, so a box is blank only if the user cleared it, and saying so is better than silently ignoring it. The first bad box is the one reported. If both are bad, the appearances box is named first, and after fixing it the user sees the count message. The combo box still only overrides the type when it holds an `AppearenceType`. The early return for a missing list or an out-of-range index stays as it is. The summary comment on `Save` has to say what now happens on bad input.

Example: Appearances "12a", count "5". Today the type is copied, `AppearanceCount` becomes 5, `Appearances` keeps its old value, the clause is written, and the result is empty. With the new lines, `Save` returns "Appearances must be a whole number." and the clause is neither changed nor written. Another: Appearances "10", count "-3". Today `AppearanceCount` becomes -3 and is written. Now the result is "Appearance count cannot be negative." and nothing is written. With "10" and "3", both versions set the numbers, write the clause and return an empty string.

A test should cover four cases. Non-numeric text in either box returns the matching message and leaves the clause untouched with no write. A negative number is rejected the same way. Zero is accepted. Two valid numbers still write once and return an empty string.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Reads the appearance kind and numbers back into the selected clause and writes it into the
-        /// game (the tab's record is the club).
+        /// game (the tab's record is the club). Both numbers must be whole and not negative; otherwise
+        /// nothing is changed or written and a message naming the offending box is returned.
         /// </summary>
         public override string Save()
         {
@@ -15,13 +16,18 @@
             if (clauses == null || index < 0 || index >= clauses.Count)
                 return string.Empty;
             PlayerClause clause = clauses[index];
+            int appearances;
+            string error = ParseCount(AppearancesTextBox.Text, "Appearances", out appearances);
+            if (error.Length > 0)
+                return error;
+            int appearanceCount;
+            error = ParseCount(AppearanceCountTextBox.Text, "Appearance count", out appearanceCount);
+            if (error.Length > 0)
+                return error;
             if (AppTypeComboBox.SelectedValue is AppearenceType)
                 clause.AppearanceType = (AppearenceType)AppTypeComboBox.SelectedValue;
-            int number;
-            if (int.TryParse(AppearancesTextBox.Text, out number))
-                clause.Appearances = number;
-            if (int.TryParse(AppearanceCountTextBox.Text, out number))
-                clause.AppearanceCount = number;
+            clause.Appearances = appearances;
+            clause.AppearanceCount = appearanceCount;
             GameObjectManager.WriteObject(clause);
             return string.Empty;
         }
@@ -50,5 +56,18 @@
             AppearancesTextBox.Text = clause.Appearances.ToString();
             AppearanceCountTextBox.Text = clause.AppearanceCount.ToString();
         }
+
+        /// <summary>
+        /// Parses a whole, non-negative number typed into one of the appearance boxes. Returns an
+        /// empty string when the text is valid, otherwise a message naming the box.
+        /// </summary>
+        private static string ParseCount(string text, string label, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return label + " must be a whole number.";
+            if (value < 0)
+                return label + " cannot be negative.";
+            return string.Empty;
+        }
     }
 }
